A crash log holds only the program name, the version and the exception. When it is collected after a restart, it comes with the log of the new run, not of the run that died. Nobody can then tell what the program was doing, how it had been started or on what system. Each crash log should explain itself: when the run started and crashed, its startup command, whether a file was given, the Windows and .NET versions, and the last part of that run's log. The exception must still be saved if any of this cannot be gathered. File names and the opening text stay the same.

The handler for unhandled exceptions writes one file into the log folder. Its content is the application name, a space, the long version, a line break and then the text of `e.ExceptionObject`. That gives a type, a message and a stack, and nothing about the run itself. For a crash that depends on what happened before it, a stack alone is often too little to start from.

The gap is wider because of how logs are collected. The main window fills its list of log files from `GetLogFileList_ActualLogAndAllCrashes`, which looks at `LogfileManager.Instance.CurrentLogFile` and, as its name says, adds all crashes. A process that dies of an unhandled exception can no longer offer anything, so collecting happens in a later run. By then `CurrentLogFile` probably belongs to that later run, and the log of the crashed one is left out. The crash file is the only thing that travels from the dead run, so the missing context belongs in it.

I could instead have the collecting method find the log that matches each crash. That needs a rule for pairing files by name or time, and I would have to guess how the logfile manager names its logs. It would also change the list that the main window receives. Collecting all logs goes too far the other way and hands over runs that have nothing to do with the crash. Copying the end of the log at the moment of the crash needs no pairing, because the process still knows its own `CurrentLogFile`.

Order matters most in the handler. Gathering more information means more ways to fail, and there is a single `catch` that swallows everything. If I built the whole text first and wrote it once, a failure while reading the log would lose the exception, which would be worse than today. So the first write stays exactly what it is now, and the run details and the log lines follow as two separate appends. A failure in the second step leaves the exception on disk, and a failure in the third leaves the exception and the details. The section that failed is simply absent, which I accept in a process that is going down.

The run details are few. I record the start time, which means remembering it at the top of `Application_Startup` before the handler is registered, so the handler never sees an unset value. The crash time is taken once and used for both the file name and the text, so the two cannot disagree. `StartupCommand` is written as it stands, since an unattended weekly scan and a normal start are very different situations. If the crash comes before the arguments have been read, it shows its default value.

For the file from the command line I write only yes or no. The path could reveal something about the user, and for narrowing down a crash it is mostly enough to know that a file was given. The system lines come from `Environment.OSVersion`, `Environment.Version` and the pointer size. On newer Windows, `OSVersion` can report an older version when the application manifest does not declare support, so that line should be read with some care.

For the log I keep the last 100 lines. The end of the log is where the cause usually shows, and a bound keeps a long run from producing a huge crash file. The file is read line by line through a queue that drops its oldest entry once it is full, so memory stays limited to those lines however long the log is. The logfile manager may still hold the file open, so I open it for reading with `FileShare.ReadWrite`; a plain read that denies other writers would fail against an open writer. If the manager opens it with no sharing at all, my read fails and only the log section is lost. Whether the manager flushes after each entry still has to be checked, because unflushed lines cannot appear, and the same goes for its encoding, as I rely on the reader's default.

Take a crash on 5 March 2024 at 14:07:09.120 in a run whose log has 250 lines. Today the file `crash_20240305_140709_120.log` holds the name and version line and the exception, and ends there. With the change it has the same name and the same beginning, followed by a line `Crashed: 2024-03-05T14:07:09` among the details, then the heading `Last 100 lines of the log of this run:` and lines 151 to 250. With a log of 40 lines the heading says 40 and all of them follow.

A crash before the log exists is the other case to handle. `File.Exists` is then false, and the report says `This run has no log.`, so the reader knows that nothing was lost on the way. `File.Exists` also returns false for a null path, so an early crash cannot trip over that.

Nothing changes for the code that looks for crash logs. The name still begins with `crash_` and ends in `.log`, so `CRASHLOG_PATTERN` keeps matching, and the signatures of `GetOpenFileCommand` and the list methods stay as they are. What does change is that crash files grow and carry log lines, so whoever passes a crash file on now passes those along too. I describe this in the comments on the class and on the collecting method.

A test should pin down that the file starts with today's text, that a log of 101 lines loses only its first, that a short log is copied whole, and that a missing log gives the plain sentence. It should also hold the log open for writing during the crash and expect the lines to arrive. The most valuable check is to lock the log exclusively and confirm that the exception and the run details are still in the file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Common.Logging.Classes;
 using PrivacyProtector.classes;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Starts the main window with what the command line asks for, and writes a crash
-    /// log into the log folder when the program dies of an exception.
+    /// log into the log folder when the program dies of an exception. The crash log holds
+    /// the exception, details of the run and the last lines of that run's log.
     /// </summary>
     public partial class App : Application
     {
@@ -18,13 +20,19 @@
         /// </summary>
         private const string WEEKLYSCAN_SWITCH = "/weeklyscan";
         private const string CRASHLOG_PATTERN = "crash_*.log";
+        /// <summary>
+        /// How many lines from the end of the run's log go into a crash log.
+        /// </summary>
+        private const int CRASHLOG_TAIL_LINES = 100;
 
         private string m_sOpenFile = "";
+        private DateTime m_dtStarted;
 
         public MainCommands StartupCommand { get; private set; }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            m_dtStarted = DateTime.Now;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             foreach (string sArg in e.Args)
@@ -42,8 +50,13 @@
             try
             {
                 Directory.CreateDirectory(LogfileManager.Instance.LogFolder);
-                string sFile = Path.Combine(LogfileManager.Instance.LogFolder, "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".log");
+                DateTime dtCrash = DateTime.Now;
+                string sFile = Path.Combine(LogfileManager.Instance.LogFolder, "crash_" + dtCrash.ToString("yyyyMMdd_HHmmss_fff") + ".log");
                 File.WriteAllText(sFile, Codeman.ApplicationName + " " + Codeman.VersionLong + Environment.NewLine + e.ExceptionObject);
+
+                // The exception is saved first, so a failure from here on loses only the extras.
+                File.AppendAllText(sFile, GetRunDetails(dtCrash));
+                File.AppendAllText(sFile, GetRunLogTail());
             }
             catch (Exception)
             {
@@ -57,6 +70,49 @@
         public string GetOpenFileCommand()
         {
             return m_sOpenFile;
+        }
+
+        /// <summary>
+        /// When and how the crashing run was started, and what it runs on.
+        /// </summary>
+        private string GetRunDetails(DateTime dtCrash)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("Started: " + m_dtStarted.ToString("s"));
+            sb.AppendLine("Crashed: " + dtCrash.ToString("s"));
+            sb.AppendLine("Startup command: " + StartupCommand);
+            sb.AppendLine("File given: " + (m_sOpenFile.Length > 0 ? "yes" : "no"));
+            sb.AppendLine("Windows: " + Environment.OSVersion.VersionString);
+            sb.AppendLine(".NET: " + Environment.Version + ", " + (IntPtr.Size * 8) + " bit");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The last lines of the current run's log, under a heading.
+        /// </summary>
+        private static string GetRunLogTail()
+        {
+            string sLogFile = LogfileManager.Instance.CurrentLogFile;
+            if (!File.Exists(sLogFile))
+                return Environment.NewLine + "This run has no log." + Environment.NewLine;
+
+            Queue<string> aLines = new Queue<string>();
+            // The log may still be open for writing, so the read must not deny that.
+            using (FileStream stream = new FileStream(sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string sLine;
+                while ((sLine = reader.ReadLine()) != null)
+                {
+                    if (aLines.Count == CRASHLOG_TAIL_LINES)
+                        aLines.Dequeue();
+                    aLines.Enqueue(sLine);
+                }
+            }
+            return Environment.NewLine + "Last " + aLines.Count + " lines of the log of this run:" + Environment.NewLine
+                + string.Join(Environment.NewLine, aLines.ToArray()) + Environment.NewLine;
         }
 
         private static string[] GetFiles(string sPattern)
@@ -86,6 +142,10 @@
             return GetFiles("*.log");
         }
 
+        /// <summary>
+        /// The log of this run and every crash log. The logs of crashed runs are not in the
+        /// list, but each crash log carries the last lines of its own run's log.
+        /// </summary>
         public string[] GetLogFileList_ActualLogAndAllCrashes()
         {
             List<string> aFiles = new List<string>();
